A guard building row only describes the building at the level the gang has now. Someone deciding whether to spend on an upgrade cannot see what the guard's attributes would become, although the level table can already hold the row for the following level.

Let each guard row also offer the attributes its building would have one level higher, in the same form as the current ones, and say whether a higher level exists at all. At the top level the preview must be empty, never left over from an earlier refresh. Everything the row provides today must stay the same.

UpdateSpell reads the gang's level for the build into guardLevel, then walks GangLevelConfig.mTemplateList for the entry whose type is data.id and whose level equals guardLevel. That single row, held in tempConfig, is the only one the method ever uses. The attributes in attList come from it, through the creature prototype named by param[1] and the attribute row that prototype points to. Nothing is kept about any other level, so a form built on this slot has no data with which to show what an upgrade brings.

The information is close at hand. The table is keyed by type and level together, so the row for the following level, if it exists, is found by the same test with guardLevel plus one. Turning that row into attributes follows the same path through param[1], AttributesID and AttValues. The need is therefore for a second lookup and a second list, with no new data source.

The form could do this work itself, but I do not want that. It would have to know that param[1] is a prototype id, that zero attributes are skipped and that param[0] goes in under id 17. Those rules live in this class, and its header describes it as the place that derives display data. GuardListForm already calls UpdateSpell and then reads attList, equipSpells, guardLevel and strName, so a preview filled by the same call fits how the slot is used.

The simplest way to write it would be to copy the search and the attribute block and adjust the copy. I reject that because the two lists have to agree on which entries they contain. If somebody later changed the id 17 rule in one copy only, the current and next values would silently stop being comparable. So I move the search into FindLevelConfig, which takes a level, and the conversion into FillAttList, which takes a config and the list to fill.

FindLevelConfig has to preserve the order of the present search, which stops at the first entry matching both type and level. Returning from inside the loop does exactly that, and returning null at the end corresponds to tempConfig staying null today. It reads data.id directly, which is safe because both calls sit inside the data != null check. The parameter is an int, since guardLevel is a ushort and guardLevel + 1 is already an int in C#, so no cast is needed and the top ushort value cannot wrap round to zero.

FillAttList has one detail that is easy to lose. At present attList is cleared only after both the prototype and the attribute row have been found; if either lookup fails, the old contents stay. I keep the Clear call after both lookups, so attList behaves as it does now in the failing cases too. Changing that might be reasonable on its own, but it is not what is asked for here.

The preview needs the opposite treatment. A leftover preview would promise an upgrade that does not exist, so nextAttList is cleared in UpdateSpell before anything tries to fill it. If there is no higher row, or its prototype or attribute row is missing, the list ends up empty. The second Clear inside FillAttList then does nothing harmful.

An empty list alone is ambiguous, because it can mean the top level or a row whose attributes could not be resolved. That is why I also add hasNextLevel, which is true exactly when the higher row is in the table. A form can use it to decide between a preview panel and a top-level notice without guessing from a count.

Take a building with data.id 9 and guardLevel 3, whose level 3 row has param[0] equal to 1 and leads to AttValues of 0, 120, 0, 40. Under the present lines attList receives id 1 with 120, id 3 with 40 and id 17 with 1, and that is all the slot can say about attributes. Suppose the level 4 row has param[0] equal to 2 and leads to 0, 150, 15, 48. Under the new lines attList is the same three entries, hasNextLevel is true, and nextAttList holds id 1 with 150, id 2 with 15, id 3 with 48 and id 17 with 2.

Now let the same building reach level 4 with no level 5 row in the table. Today attList simply shows the level 4 values. With the change it still does, while hasNextLevel becomes false and nextAttList goes from four entries to none. Without the early Clear those four entries would remain and present the current level as though it were an upgrade.

The first example also shows why the values are totals and why positions cannot be trusted. Id 2 is zero at level 3, so it is skipped there and appears only in the preview, which puts id 3 second in one list and third in the other. A form comparing the two has to match entries by id. I considered storing the difference instead, but totals keep the entries identical in meaning to those in attList, and a form can subtract if it prefers gains. A comment on the field records that choice.

There is also the case where the current level has no row but the next one does, perhaps a building at level 0. The current search finds nothing, so attList and equipSpells keep their previous contents as they do now. The preview does not depend on tempConfig, so it is still filled from the level 1 row. I think that is right, since a building not yet raised is where a preview is probably most useful. Whether the table carries level 0 rows still has to be checked, but either answer works.

The cost is a second walk through the table on each UpdateSpell, and a full one at the top level, where no match ends it early. The method runs when a row is reset and when the form asks for it, which is probably far from every frame, so I prefer two plain lookups over one loop that tracks two results. The class header gains a sentence about the preview, and the comment about unmatched contents stays next to the current lookup, where it is still true.

Tests should pin the two examples, including ids, values and order, and check that attList matches what it gives today. They should also refresh one slot from a level with a successor to one without and expect an empty preview. Two more cases matter: a higher row whose param[1] has no prototype, where hasNextLevel is true and the preview is empty, and a missing current row, where attList is untouched while the preview is filled.

@@ -3,6 +3,7 @@
  * an AttrRandPair whose id is the build id and calls UpdateSpell. UpdateSpell reads the gang's
  * level for that build, finds the matching GangLevelConfig, and fills attList and equipSpells.
  * GuardListForm reads those lists, guardLevel and strName right after calling UpdateSpell. The
+ * config one level up, when the table has one, also fills nextAttList and sets hasNextLevel. The
  * click handlers send the hero to a gang NPC and pop forms back to the main view.
  */
 using UnityEngine;
@@ -20,8 +21,14 @@
     public ushort guardLevel;
     [HideInInspector]
     public string strName;
+    // True when the level table has an entry one level above guardLevel.
+    [HideInInspector]
+    public bool hasNextLevel;
     public List<UIItemData> equipSpells = new List<UIItemData>();
     public List<UIItemData> attList = new List<UIItemData>();
+    // Attributes one level up, as totals and not gains. Zero values are skipped here as in
+    // attList, so entries of the two lists are matched by id and not by position.
+    public List<UIItemData> nextAttList = new List<UIItemData>();
 
     protected void Awake()
     {
@@ -39,6 +46,20 @@
         UpdateSpell();
     }
 
+    // A linear search takes the first entry whose type and level both match; null means that the
+    // table has no such level for this build. Only called while data is set.
+    GangLevelConfig FindLevelConfig(int level)
+    {
+        foreach (var item in GangLevelConfig.mTemplateList)
+        {
+            if (item.Value.type == data.id && item.Value.level == level)
+            {
+                return item.Value;
+            }
+        }
+        return null;
+    }
+
     public void UpdateSpell()
     {
         if (data != null)
@@ -48,55 +69,22 @@
             guardLevel = Hero.MyHero.m_gang.m_gangBuild.buildlevel[(ushort)data.id];
             name.text = string.Format(DataManager.GetStringLangById(510001417), guardLevel, strName);
             {
-                GangLevelConfig tempConfig = null;
-                // A linear search takes the first entry whose type and level both match; with no
-                // match, attList and equipSpells keep their previous contents.
-                foreach (var item in GangLevelConfig.mTemplateList)
+                // With no match, attList and equipSpells keep their previous contents.
+                GangLevelConfig tempConfig = FindLevelConfig(guardLevel);
+
+                // The preview is emptied first, so nothing stale is left at the top level.
+                GangLevelConfig nextConfig = FindLevelConfig(guardLevel + 1);
+                hasNextLevel = nextConfig != null;
+                nextAttList.Clear();
+                if (nextConfig != null)
                 {
-                    if (item.Value.type == data.id && item.Value.level == guardLevel)
-                    {
-                        tempConfig = item.Value;
-                        break;
-                    }
+                    FillAttList(nextConfig, nextAttList);
                 }
 
                 if (tempConfig != null)
                 {
                     // 攻击属性
-                    CreaturePrototype cpConfig;
-                    // param[1] holds the creature prototype id whose attribute row supplies the
-                    // stats.
-                    if (CreaturePrototype.mTemplateDir.TryGetValue(tempConfig.param[1], out cpConfig))
-                    {
-                        stUnitAttribute att = null;
-                        if (stUnitAttribute.mTemplateList.TryGetValue(cpConfig.AttributesID, out att))
-                        {
-                            attList.Clear();
-                            // Each nonzero attribute becomes an entry whose id is its array index;
-                            // zero values are skipped.
-                            for (int i = 0; i < att.AttValues.Length; i++)
-                            {
-                                if (att.AttValues[i] != 0)
-                                {
-                                    AttrRandPair attr = new AttrRandPair();
-                                    attr.id = (uint)i;
-                                    attr.isadd = true;
-                                    attr.addValue = att.AttValues[i];
-                                    attList.Add(attr);
-                                }
-                            }
-                            // A nonzero param[0] is appended as an extra entry with attribute id
-                            // 17.
-                            if (tempConfig.param[0] != 0)
-                            {
-                                AttrRandPair attr = new AttrRandPair();
-                                attr.id = 17;
-                                attr.isadd = true;
-                                attr.addValue = tempConfig.param[0];
-                                attList.Add(attr);
-                            }
-                        }
-                    }
+                    FillAttList(tempConfig, attList);
                     // 技能信息
                     guardId = data.id - 7;
                     equipSpells.Clear();
@@ -116,6 +104,43 @@
                     }
                 }
             }
+        }
+    }
+
+    // Replaces the contents of list with the attributes of config. The list is left untouched when
+    // the prototype or its attribute row is missing.
+    void FillAttList(GangLevelConfig config, List<UIItemData> list)
+    {
+        // param[1] holds the creature prototype id whose attribute row supplies the stats.
+        CreaturePrototype cpConfig;
+        if (!CreaturePrototype.mTemplateDir.TryGetValue(config.param[1], out cpConfig))
+            return;
+        stUnitAttribute att = null;
+        if (!stUnitAttribute.mTemplateList.TryGetValue(cpConfig.AttributesID, out att))
+            return;
+
+        list.Clear();
+        // Each nonzero attribute becomes an entry whose id is its array index; zero values are
+        // skipped.
+        for (int i = 0; i < att.AttValues.Length; i++)
+        {
+            if (att.AttValues[i] != 0)
+            {
+                AttrRandPair attr = new AttrRandPair();
+                attr.id = (uint)i;
+                attr.isadd = true;
+                attr.addValue = att.AttValues[i];
+                list.Add(attr);
+            }
+        }
+        // A nonzero param[0] is appended as an extra entry with attribute id 17.
+        if (config.param[0] != 0)
+        {
+            AttrRandPair attr = new AttrRandPair();
+            attr.id = 17;
+            attr.isadd = true;
+            attr.addValue = config.param[0];
+            list.Add(attr);
         }
     }
 
